The workflow page decides in three separate places which user control belongs to a selected action: when it rebuilds the last screen during initialisation, when it fills the right-hand panel, and when an administrator picks an admin menu item. Adding or renaming a screen means keeping all of them in step, and missing one gives a page that shows one screen on a click and another, or none, on the next request. Please have the page settle that choice in a single place. Every action must still show the screen it shows today, with the same session handling.

The page turns a `WorkflowUIAction` into a user control more than once. The initialisation code has a full switch of seven cases that fills `ctlToLoad` with one of the `WKFLOW_` constants. `SetRightHandPanel` has another switch over the same seven actions, where each case passes its own constant to `LoadRightHandControl`. The admin menu handling has a third, shorter switch that repeats the pairing for `DefinitionAdmin`, `SecurityAdmin` and `UserAdmin`.

The pairings agree today, so nobody sees a wrong screen. The weakness is that nothing makes them agree. If somebody points `UserAdmin` at a new control in the panel switch and forgets the initialisation switch, the page builds one control during init and a different one when the panel is filled. On a page that rebuilds its control tree on each request, that sort of mismatch is awkward to trace, because each switch looks sensible when read alone.

The root of it is the signature of `LoadRightHandControl`. It takes a control id as a string, so every caller has to know the id, and a caller that only holds an action has to translate first. Apart from the document loader, which always wants the entry form, all the callers I am touching hold an action already. If the method accepts the action instead, the translation happens once behind it and the constants no longer spread through the callers.

So I add a private `TranslateActionToControl` in the helper and translation region, where the translation from permission to action already has its home. It is a plain switch that returns the matching constant for each of the seven actions and `string.Empty` for anything else. `LoadRightHandControl` calls it first and keeps the result in a local named `controlId`, the name the parameter had, so the rest of its body can go on using that name without being touched.

I consider a static dictionary from action to control id. It would work, but it brings in a field and a lookup that needs its own handling for a missing key, all for seven fixed pairs. A switch is how this code already expresses such choices, and it makes the fallback obvious. Deriving the control name from the enum name is worse: the constants do not follow the action names, `WKFLOW_OPEN_DOCS_CONTROL` for `Approve` being the plain example, so the table has to be written out somewhere.

The empty result needs care. The initialisation code only calls the loader when `ctlToLoad` is not `string.Empty`, so an action without a control leaves the panel alone. I move that check into `LoadRightHandControl`, which returns null straight away when there is no control id. The check comes before the block that looks at `ContentPanel.Controls.Count`, so nothing is cleared or reset in that case, just as nothing happens today.

Returning null raises the question of callers that use the result. Two of them do: the `InstanceAdmin` case, which casts the control and sets its `WorkflowInstance`, and the document loader, which casts to `WorkflowForm`. Both pass an action that has a control, `WorkflowUIAction.InstanceAdmin` and `WorkflowUIAction.Enter`, so neither can hit the early return. I mention the null in the returns comment so that a later caller knows about it.

Take `CurrentAction` equal to `WorkflowUIAction.Approve` during initialisation. Under the present lines the switch sets `ctlToLoad` to `WKFLOW_OPEN_DOCS_CONTROL`, the comparison with the empty string passes, and the loader is called with that constant and false. Under the new lines the loader is called with `Approve` and false, the translation yields `WKFLOW_OPEN_DOCS_CONTROL`, and the method carries on with the same id and the same flag. The result is the same control by a shorter route.

Inside `SetRightHandPanel` the `Inquiry` and `Approve` cases differ only in the constant. Both clear `CurrentWorkflowDocument`, set `CurrentInstance` to the given instance and load their control with `differentInstance`. Once the loader takes the action, the two bodies are identical, so they can share one. The three admin cases, `DefinitionAdmin`, `SecurityAdmin` and `UserAdmin`, likewise collapse into one body that only loads. `Enter` and `InstanceAdmin` do real work of their own and keep their own cases.

The order of statements matters there and I leave it alone. `differentInstance` is computed before the switch, ahead of any assignment to `CurrentInstance`, so it still compares the old instance with the new one. In the `InstanceAdmin` case the control is loaded and given its instance first, and `CurrentInstance` is set afterwards. Moving those assignments into a common step before the load would be tidier on paper, but it could change what a control sees while it loads, so I do not do it.

The admin menu switch is the tempting one to remove altogether. It would be a single call with `wkflowAction`, but that is not equivalent. With `wkflowAction` equal to `WorkflowUIAction.InstanceAdmin`, the present switch matches no case and loads nothing, while a bare call would load `WKFLOW_INSTANCE_ADMIN` without an instance set on it. I therefore keep the switch as the statement of which actions count as admin menu items, with the three labels sharing one call, and `InstanceAdmin` still loads nothing.

The document loader is the last caller to convert. It passes `WKFLOW_ENTRY_CONTROL` directly and now passes `WorkflowUIAction.Enter`, which translates to the same constant, still with false for the instance flag. The cast to `WorkflowForm` stays as it is. Leaving a string overload just for this call would keep the old way of bypassing the table open, which defeats the point.

Outside this class there should be nothing to adapt. The compiled ASP.NET page class derives from `WorkflowPage`, but both the loader and the new translation are private, so a derived class cannot be calling either of them. No public or protected member changes its name or shape. The comment on the loader needs mending, since it describes a control id parameter and a view that no longer matches what is passed in.

A test should pin the table down: each of the seven actions gives its present constant, and `Undefined` gives an empty string. Beyond that, the cases worth checking on the page are that `Inquiry` and `Approve` both leave `CurrentWorkflowDocument` null, that init and the panel end with the same control for a given action, and that an admin item carrying `InstanceAdmin` leaves the content panel as it was. The methods are private and lean on session state, so these probably have to be exercised through the page itself.

@@ -85,37 +85,7 @@
 					? WorkflowDocumentHelper.CurrentInstance.Id.ToString() : ADMIN_MENU_ITEM);
 
 				// Load the current control
-				string ctlToLoad = string.Empty;
-				switch (CurrentAction)
-				{
-					case WorkflowUIAction.Enter:
-						ctlToLoad = WKFLOW_ENTRY_CONTROL;
-						break;
-					case WorkflowUIAction.Approve:
-						ctlToLoad = WKFLOW_OPEN_DOCS_CONTROL;
-						break;
-					case WorkflowUIAction.Inquiry:
-						ctlToLoad = WKFLOW_INQUIRY_CONTROL;
-						break;
-					case WorkflowUIAction.DefinitionAdmin:
-						ctlToLoad = WKFLOW_DEFN_ADMIN;
-						break;
-					case WorkflowUIAction.SecurityAdmin:
-						ctlToLoad = WKFLOW_ROUTING_ADMIN;
-						break;
-					case WorkflowUIAction.UserAdmin:
-						ctlToLoad = WKFLOW_USER_ADMIN;
-						break;
-					case WorkflowUIAction.InstanceAdmin:
-						ctlToLoad = WKFLOW_INSTANCE_ADMIN;
-						break;
-				}
-
-				// Load the control
-				if (ctlToLoad != string.Empty)
-				{
-					LoadRightHandControl(ctlToLoad, false);
-				}
+				LoadRightHandControl(CurrentAction, false);
 			}
 		}
 
@@ -252,15 +222,10 @@
 			switch (action)
 			{
 				case WorkflowUIAction.Inquiry:
-					WorkflowDocumentHelper.CurrentWorkflowDocument = null;
-					WorkflowDocumentHelper.CurrentInstance = instance;
-					LoadRightHandControl(WKFLOW_INQUIRY_CONTROL, differentInstance);
-					break;
-
 				case WorkflowUIAction.Approve:
 					WorkflowDocumentHelper.CurrentWorkflowDocument = null;
 					WorkflowDocumentHelper.CurrentInstance = instance;
-					LoadRightHandControl(WKFLOW_OPEN_DOCS_CONTROL, differentInstance);
+					LoadRightHandControl(action, differentInstance);
 					break;
 
 				case WorkflowUIAction.Enter:
@@ -273,12 +238,12 @@
 					}
 					
 					// Load the enter controls
-					LoadRightHandControl(WKFLOW_ENTRY_CONTROL, differentInstance);
+					LoadRightHandControl(action, differentInstance);
 					break;
 
 				case WorkflowUIAction.InstanceAdmin:
 					InstanceAdmin instanceControl =
-						LoadRightHandControl(WKFLOW_INSTANCE_ADMIN, differentInstance) as InstanceAdmin;
+						LoadRightHandControl(action, differentInstance) as InstanceAdmin;
 
 					instanceControl.WorkflowInstance = instance;
 
@@ -287,15 +252,9 @@
 					break;
 
 				case WorkflowUIAction.DefinitionAdmin:
-					LoadRightHandControl(WKFLOW_DEFN_ADMIN, differentInstance);
-					break;
-
 				case WorkflowUIAction.SecurityAdmin:
-					LoadRightHandControl(WKFLOW_ROUTING_ADMIN, differentInstance);
-					break;
-
 				case WorkflowUIAction.UserAdmin:
-					LoadRightHandControl(WKFLOW_USER_ADMIN, differentInstance);
+					LoadRightHandControl(action, differentInstance);
 					break;
 			}
 		}
@@ -344,7 +303,7 @@
 			WorkflowDocumentHelper.CurrentWorkflowDocument = doc;
 
 			// Load the document forms
-			WorkflowForm ctl = LoadRightHandControl(WKFLOW_ENTRY_CONTROL, false) as WorkflowForm;
+			WorkflowForm ctl = LoadRightHandControl(WorkflowUIAction.Enter, false) as WorkflowForm;
 
 			// Don't set the document to read-only if it is awaiting approval or has been approved
 			bool readOnly = (doc.Status != WorkflowDocumentStatus.Approved && doc.Status != WorkflowDocumentStatus.Posted);
@@ -352,13 +311,20 @@
 		}
 
 		/// <summary>
-		/// Load the right hand side content control container (based on the current CurrentView)
-		/// </summary>
-		/// <param name="controlId">Id of the user control (not PageView object)</param>
+		/// Load the right hand side content control container (based on the selected action)
+		/// </summary>
+		/// <param name="action">Workflow action whose user control is to be loaded</param>
 		/// <param name="differentInstance">Boolean flag to indicate whether the instance has changed</param>
-		/// <returns>User control to attach a handler to</returns>
-		private Control LoadRightHandControl(string controlId, bool differentInstance)
-		{
+		/// <returns>User control to attach a handler to - null if the action has no control</returns>
+		private Control LoadRightHandControl(WorkflowUIAction action, bool differentInstance)
+		{
+			// Leave the content panel as it is if there is nothing to load
+			string controlId = TranslateActionToControl(action);
+			if (controlId == string.Empty)
+			{
+				return null;
+			}
+
 			// Clear the control
 			if (ContentPanel.Controls.Count > 0)
 			{
@@ -636,13 +602,9 @@
 			switch (wkflowAction)
 			{
 				case WorkflowUIAction.DefinitionAdmin:
-					LoadRightHandControl(WKFLOW_DEFN_ADMIN, false);
-					break;
 				case WorkflowUIAction.SecurityAdmin:
-					LoadRightHandControl(WKFLOW_ROUTING_ADMIN, false);
-					break;
 				case WorkflowUIAction.UserAdmin:
-					LoadRightHandControl(WKFLOW_USER_ADMIN, false);
+					LoadRightHandControl(wkflowAction, false);
 					break;
 			}
 			
@@ -673,6 +635,33 @@
 		#endregion
 
 		#region Helper and translation methods
+
+		/// <summary>
+		/// Translates a workflow action into the id of the user control that displays it
+		/// </summary>
+		/// <param name="action">Workflow action to be translated</param>
+		/// <returns>Id of the user control - empty if the action has no control</returns>
+		private string TranslateActionToControl(WorkflowUIAction action)
+		{
+			switch (action)
+			{
+				case WorkflowUIAction.Enter:
+					return WKFLOW_ENTRY_CONTROL;
+				case WorkflowUIAction.Approve:
+					return WKFLOW_OPEN_DOCS_CONTROL;
+				case WorkflowUIAction.Inquiry:
+					return WKFLOW_INQUIRY_CONTROL;
+				case WorkflowUIAction.DefinitionAdmin:
+					return WKFLOW_DEFN_ADMIN;
+				case WorkflowUIAction.SecurityAdmin:
+					return WKFLOW_ROUTING_ADMIN;
+				case WorkflowUIAction.UserAdmin:
+					return WKFLOW_USER_ADMIN;
+				case WorkflowUIAction.InstanceAdmin:
+					return WKFLOW_INSTANCE_ADMIN;
+			}
+			return string.Empty;
+		}
 
 		/// <summary>
 		/// Translates a workflow permission into an action
